A user registration request is listed by its Code and nothing else, so a request without a Code shows up as an empty entry and nobody can tell whose it is. Such a request should be listed by the applicant's first and last name together with the email address, using whichever of these is filled in. Requests that do have a Code must keep their current list name.

GetUiListNameAsync returns Code as it stands. If Code is null the list name is null, and if it is empty or only spaces the entry looks blank. For this model that is a real gap: a registration request is about a person, and the name and email address identify that person far better than a missing code does. The object already holds what a reader of the list needs, but the method never looks at it.

I keep Code first. Anything that lists requests by a real Code today should see the same text, so a Code with visible characters is returned untouched, without even trimming it. Only when Code is null, empty or whitespace do I turn to the applicant's details. I could write a generated value into Code when it is blank, but that would change the record's data to solve a display problem, and asking for a list name should not modify the request. Composing the text on demand also means that it follows later changes to the name or address.

The name and address may be only partly filled. The action manager already coalesces FirstName, LastName and EmailAddress from null before checking them, so I treat null as an ordinary state here too. Each part is trimmed, and the joined name is trimmed once more, so a missing first or last name leaves no stray space. With both a name and an address, the address goes in parentheses after the name, which helps separate two applicants who share a name. With only one of them, that one stands alone without empty parentheses. If neither is there, the method still hands back Code as it is, so a completely blank request with a null Code keeps giving null rather than switching to an empty string.

Take a request with a null Code, FirstName "Ada", LastName "Stone" and no email address. The present method gives null; the new one gives "Ada Stone". If EmailAddress holds some text E, the result becomes "Ada Stone (E)", and with E alone it is just E. A request with Code "R-17" gives "R-17" before and after, whatever the other properties hold.

The composition goes into a small private method, so the public surface stays the same and the override reads as a plain order of preference. The summary on the override says that Code alone is used and that a null Code gives a null name, so it has to be reworded. Tests should pin down that Code takes precedence, the combinations of name and address, a whitespace Code with a filled name, padded name parts, and the wholly blank request that still returns its Code. It is also worth asserting that Code itself is unchanged after the call.

@@ -60,12 +60,20 @@
         #endregion
 
         /// <summary>
-        /// Lists the request by its Code alone; there is no await, so the task completes at once,
-        /// and a null Code gives a null name.
+        /// Lists the request by its Code, or by the applicant's name and email address when Code is
+        /// blank; there is no await, so the task completes at once. With all of these blank, Code is
+        /// returned as it is, so a null Code then gives a null name.
         /// </summary>
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
-            return Code;
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                return Code;
+            }
+
+            string applicantListName = GetApplicantListName();
+
+            return applicantListName.Length > 0 ? applicantListName : Code;
         }
 
         /// <summary>
@@ -172,6 +180,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Composes "FirstName LastName (EmailAddress)" from the parts that are filled in; the result
+        /// is string.Empty, never null, when all of them are blank.
+        /// </summary>
+        private string GetApplicantListName()
+        {
+            // The outer Trim drops the separating space when only one of the names is given.
+            string fullName = ((FirstName ?? string.Empty).Trim() + " " + (LastName ?? string.Empty).Trim()).Trim();
+            string emailAddress = (EmailAddress ?? string.Empty).Trim();
+
+            if (fullName.Length == 0)
+            {
+                return emailAddress;
+            }
+
+            return emailAddress.Length == 0 ? fullName : fullName + " (" + emailAddress + ")";
+        }
 
         /// <summary>
         /// An instance that also implements ICsDeviceDataSyncRecord routes to that record's
